In a grid question, each answer cell tells assistive technology only which column heading it belongs to. The statement or banner label at the start of the row has nothing a cell can refer to, so a screen reader user moving through the answers hears the scale value but not the statement being rated. Answer cells should also point to the labels that precede them in their row, including a banner label spanning several rows. Labels in the right-hand banner column stay as they are. A derived renderer must be able to keep today's markup.

The gap is in GridCellBegin. It separates label cells from data cells by the sign of columnNumber. For a label it looks up the first Label part and stores its text in RowLabel, and th keeps the value it had on entry, the empty string. For a data cell it builds a headers attribute with exactly one id in it, the column heading numbered columnNumber + 1. So the row side of the table is known to the renderer as text but is never expressed as a relation in the markup.

That matters because an explicit headers attribute is what assistive technology follows when it is present. A cell that names only its column heading effectively says that the column is its whole context. In a rating grid this loses the more important half: the user hears the scale point and not the statement it applies to. Leaving the attribute incomplete is arguably worse than omitting it, since omission would let the browser work out the headings from the table's shape.

Take a question with id q5, a statement cell at column -1 and an answer cell at column 2. Under the present lines the statement's th contributes nothing to the tag, and the answer cell gets headers="q5_header3". With the new lines the statement gets id="q5_rowheader0" and the answer cell gets headers="q5_header3 q5_rowheader0". The column id keeps its value and its place at the front; the row id follows after a space.

Two smaller answers suggest themselves and I reject both. Dropping the headers attribute and relying on the browser would throw away a relation that already works for columns. Putting scope="row" on the label cells would leave the explicit headers attribute in charge, and that attribute would still name only the column. Completing the list that is already written is the direct repair, and it needs nothing beyond ids on the label cells.

Remembering a single current row label would be simpler still, but it fails for grouped statements. A banner label can carry a rowspan, in which case it is output once and applies to several rows. In the second of those rows only the statement label is output again, so a single remembered id would lose the banner. I therefore keep a short list of labels in force, each with the number of rows it still covers.

Here is that case with values. In q5 a banner label with rowspan 2 comes first and takes q5_rowheader0, then the first statement takes q5_rowheader1. The answer in column 0 gets headers="q5_header1 q5_rowheader0 q5_rowheader1", where today it gets only "q5_header1". When the row ends, the banner's count goes from 2 to 1 and the statement's from 1 to 0, so the statement drops out. The next statement becomes q5_rowheader2, and its column 0 cell gets "q5_header1 q5_rowheader0 q5_rowheader2". After that row the banner drops out too.

The countdown belongs in GridRowEnd and not at the start of a row. I know that DataEntryRenderer overrides GridRowBegin, and it may well not call the base method. If expiry depended on GridRowBegin, such a renderer would pile up every earlier statement in each later cell. Ending a row is also the natural moment: whatever covered only this row is finished once its closing tag has been written.

The number in the id is a running count over the grid, not a row number. One row can hold more than one label, so a row number alone would not be unique, and a count stays unique without depending on any row argument. I store the complete id string when the label is output, so a data cell repeats exactly what was written, even if CurrentQuestionId were to differ by the time that cell begins.

Labels at column -3 are the right-hand banner and need separate treatment. They probably come after the answers in their row, so the answers could not name them without looking ahead. Worse, a right label with a rowspan would be missing from its first row and then appear in the following ones. I leave those cells without an id and out of the list. A label box with no parts is skipped as well, because pointing a reader at an empty cell adds nothing.

The rowspan value needs one guard. A box whose rowspan is zero or negative should still hold for the row in which it stands, so I take at least 1. Too large a value is the opposite problem: the label would still be in force after the last row. GridLayoutEnd already replaces NonScoredScaleItems so that the next grid collects its own, and the label list and its counter are reset beside it for the same reason.

Markup that scripts or stylesheets may touch deserves some caution. Anything matching the headers attribute by its full value would stop matching once a second id is there; whether the client grid scripts do that still has to be checked. Keeping the column id first helps code that reads the beginning of the attribute. For a renderer that cannot accept the longer form I add a protected virtual property, GridRowHeadersEnabled, which is true by default. Returning false gives no label ids and a headers value with the column id alone, which is today's output.

I prefer that property to a new question parameter. The numbered inputs are stored with surveys, and picking an unused number from here would be a guess with consequences for saved data. Whether to output row relations is also a matter of which renderer is running, not something a survey author should have to decide for each question.

RendererWai overrides GridCellBegin and GridLayoutEnd. If its GridCellBegin writes the cell on its own, no label is ever recorded and its output does not move. If it delegates to the base method, it gains the same ids and longer headers values, so I want to look for any row ids of its own there. Public and virtual signatures are untouched, so existing overrides and calls still compile.

Tests should compare the produced markup. A plain grid should show each statement with its own id and each answer naming its column first and its own statement second. A banner with rowspan 2 should appear in both rows and be gone from the third. A right-hand label should carry no id and be named by no cell. A second grid should start again from q6_rowheader0, say, with nothing left over from q5, even when the last label's rowspan ran past the table. Finally, a derived renderer returning false from the property should give headers="q5_header3" and a th without an id.

@@ -5,7 +5,9 @@
  * in boxbuf between GridCellBegin and GridCellEnd and then copied into inpbuf. GridLayoutEnd
  * registers client scripts, closes the markup and resets per-grid state such as GridBars,
  * Colnum-driven header ids and NonScoredScaleItems, which banner methods fill and the script setup
- * reads.
+ * reads. Row labels are given ids as they are written, and the data cells that follow name them in
+ * their headers attribute next to the column header. GridRowEnd drops labels whose rowspan is used
+ * up, and GridLayoutEnd drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,10 @@
             // non-scored items.
             NonScoredScaleItems = new List<int>();
 
+            // A label whose rowspan runs past the last row must not reach the next grid.
+            _gridRowHeaders.Clear();
+            _gridRowHeaderCount = 0;
+
             // Checked after the resets because it reads CurrentContainsExclusiveFields and the
             // layout, not the flags cleared above.
             if (CurrentContainsExclusiveFields && gl.AnswerImageEnabled)
@@ -476,10 +482,15 @@
             inpbuf.append("  <tr>\n");
         }
 
+        /// <summary>
+        /// Row labels are counted down here rather than in GridRowBegin, so a renderer that opens
+        /// its rows differently still lets go of the labels of finished rows.
+        /// </summary>
         public virtual void GridRowEnd(GridLayout gl)
         {
             inpbuf.append("  </tr>\n");
             ProcessingGridRow = false;
+            AdvanceGridRowHeaders();
         }
 
         /// <summary>
@@ -564,8 +575,11 @@
         /// <summary>
         /// A negative columnNumber marks a label cell, which gets a th tag and whose first Label
         /// text becomes RowLabel. A data cell references header "_header(columnNumber+1)" because
-        /// header 0 is the corner, so column 2 gives headers="&lt;question&gt;_header3". ColLabel
-        /// is set for every cell, including null.
+        /// header 0 is the corner, so column 2 gives headers="&lt;question&gt;_header3". The ids of
+        /// the row labels in force follow the column header, separated by spaces, for example
+        /// headers="&lt;question&gt;_header3 &lt;question&gt;_rowheader0". Label cells carry the
+        /// matching id, except right banners and boxes without parts. ColLabel is set for every
+        /// cell, including null.
         /// </summary>
         public virtual void GridCellBegin(LayoutBox box, LangObj cl, int columnNumber, int rowNumber, bool isGridIn3DGrid)
         {
@@ -581,10 +595,14 @@
                 // row labels
                 var label = box.Parts.OfType<Label>().FirstOrDefault();
                 if (label != null) RowLabel = label.text;
+
+                // The id lets the data cells of the rows this label covers refer to it.
+                var rowHeaderId = AddGridRowHeader(box, columnNumber);
+                if (rowHeaderId != null) th = " id=\"" + rowHeaderId + "\"";
             }
             else
             {
-                th = " headers=\"" + runtimeCtxt.CurrentQuestionId + "_header" + (columnNumber + 1) + "\"";
+                th = " headers=\"" + GetGridCellHeaders(columnNumber) + "\"";
             }
 
             // Grid bars with star rating force the hover class. Otherwise the box style is used,
@@ -767,6 +785,69 @@
             inpbuf.append(boxbuf.ToString());
         }
 
+        /// <summary>
+        /// Derived renderers can override this to leave row labels without ids, so that data cells
+        /// refer to their column header only.
+        /// </summary>
+        protected virtual bool GridRowHeadersEnabled => true;
+
+        /// <summary>
+        /// A row label that data cells can refer to, with the number of rows it still covers,
+        /// counting the current one.
+        /// </summary>
+        private sealed class GridRowHeader
+        {
+            public string Id;
+            public int RowsLeft;
+        }
+
+        // The labels in force for the current row, in the order they were written.
+        private readonly List<GridRowHeader> _gridRowHeaders = new List<GridRowHeader>();
+
+        // Runs over the whole grid, because one row can hold more than one label.
+        private int _gridRowHeaderCount;
+
+        /// <summary>
+        /// Puts a label cell in force for as many rows as it spans and returns its id. Returns null
+        /// for cells that data cells should not refer to: right banners (column -3), which belong
+        /// after the data cells of their row, and boxes without any parts.
+        /// </summary>
+        private string AddGridRowHeader(LayoutBox box, int columnNumber)
+        {
+            if (!GridRowHeadersEnabled || columnNumber == -3 || box.Parts.Count == 0) return null;
+
+            var id = runtimeCtxt.CurrentQuestionId + "_rowheader" + _gridRowHeaderCount++;
+            _gridRowHeaders.Add(new GridRowHeader { Id = id, RowsLeft = Math.Max(box.rowspan, 1) });
+
+            return id;
+        }
+
+        /// <summary>
+        /// The column header always comes first, followed by the labels in force. Without any
+        /// labels the result is the column header alone.
+        /// </summary>
+        private string GetGridCellHeaders(int columnNumber)
+        {
+            var headers = runtimeCtxt.CurrentQuestionId + "_header" + (columnNumber + 1);
+
+            foreach (var rowHeader in _gridRowHeaders)
+            {
+                headers += " " + rowHeader.Id;
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Counts the finished row off every label and drops those that cover no further row. A
+        /// label with rowspan 2 therefore survives the first call and goes with the second.
+        /// </summary>
+        private void AdvanceGridRowHeaders()
+        {
+            _gridRowHeaders.ForEach(h => h.RowsLeft--);
+            _gridRowHeaders.RemoveAll(h => h.RowsLeft <= 0);
+        }
+
         #endregion
     }
 }
